Event numbers are fixed and shared with the unmanaged side, but everything that needs to know which events belong together is left to each caller. Callers must pick one of fifteen recording events from four capture choices by hand. They must know that the Added_ block is interrupted by other events and that one Home_Window_ event sits out of place. They must also map an imported file's extension to its event themselves.

The enum should come with one trusted way to do these lookups and groupings by name, never by value. Every caller then reports the same events. The numbering itself must not change.

The enum is a plain sequential list. Its values are fixed by position, and the comments insist they stay that way because the unmanaged FamilyId enumeration and both EVENT_NAMES[] arrays mirror them. I must not touch that contract. No member moves, no value is written in, and nothing is renamed. The one consumer I know of is IRecorderAnalyticsGate.Track, which takes a category and an event. It keeps taking exactly the same types.

The weakness is in what the comments themselves admit. The fifteen Recording_with_ members are "sequential values, not flags", and "a caller must map the four SetCapture choices to one member by name". The Added_ block "is broken by Performed_Split, Grouped_Media and Imported_From_Asset_Store", so a value range would misclassify them. Home_Window_New_Project_From_Template sits outside its group. The Imported_Media_ members come one per extension, with separate spellings for JPG/JPEG, MPG/MPEG and HEIF/HEIC. Each of these is a trap that every caller has to step around on its own. Callers that get it wrong report the wrong event, and nothing stops them.

I will add a static class of extension methods in the same file and namespace, next to the enum it interprets. Keeping it in this file means that anyone reordering or adding a member sees the helpers and their comments in the same place. The helpers rely on names and on explicit tables, never on numeric ranges. A value range is exactly what the existing comments warn against. Ranges would also silently break the next time a maintainer appends a member to the end of a group.

For the recording mix I use a sixteen-entry table of nullable events. It is indexed by a private bit per source: screen 1, camera 2, microphone 4, system audio 8. Index 0 is null because a recording with no source has no mix event. The bits only index my own private table. They say nothing about the enum values, so the comment's warning that the members cannot be OR-ed together stays true. I adjust its wording to say "the enum values" and to point at the new mapping.

Take screen plus microphone only. Today the caller has to notice that this is Recording_with_Screen_MicAudio, value 39. It sits after Recording_with_Screen_Camera and before Recording_with_Screen_SysAudio, in no order one could compute. With the table, the choices give index 1 | 4 = 5, which holds Recording_with_Screen_MicAudio. Take all four sources: index 15 holds Recording_with_Screen_Camera_MicAudio_SysAudio. I fill all fifteen slots by walking the subsets in bit order and checking each against its name. A test should enumerate all sixteen combinations and assert the fifteen distinct results plus the empty case.

When no source is chosen, TryGetRecordingSourceEvent returns false. The out value is then default(AnalyticsEventTypes), which is Zip_Project_For_Collaboration. That value must not be tracked, and the doc comment says so. I prefer the Try pattern to an exception because "nothing was captured" is an ordinary outcome and not a programming error. A nullable return would also work. The Try shape matches the reverse lookup, though, so I keep both the same.

The reverse lookup, TryGetRecordingSources, scans the same table for the event and splits the index back into four booleans. Because both directions read one table, they cannot disagree. A round-trip test over all fifteen members pins that down. IsRecordingSourceEvent is simply that lookup with its outputs thrown away, using declared locals rather than discards in case the project's language level is old. Recording_Started is not in the table. So IsRecordingSourceEvent is false for it, which fits the comment that it is separate from the mix events, and I say that in that comment.

For groups I check name prefixes: Export_, Shared_, Added_, Imported_ and Home_Window_. A private HasPrefix first confirms the value is trackable, then compares the member's name ordinally. An undefined value would otherwise turn into a number string, and the anchor is not an event.

Under this rule Performed_Split is not an Added_ event, even though it sits between Added_Audio_to_Timeline and Added_Voice_Narration. A range from Added_Interaction to Added_Placeholder_Shortcut_Key would have called it one. Imported_From_Asset_Store, sitting inside that block, counts as imported. Added_New_Library_Item, which comes before Added_Interaction, counts as added. Home_Window_New_Project_From_Template counts as a Home_Window_ event despite following the two Editor_ members. Zip_ members are not exports, because their names do not start with Export_. I note that in the method's comment so nobody assumes otherwise.

The prefix approach costs a ToString per call. That is negligible next to the work of sending an analytics event. In exchange, new members land in the right group automatically when they follow the naming.

IsTrackable accepts values from Zip_Project_For_Collaboration up to but not including EVENT_NAMES_INTEGRITY_ANCHOR. A cast negative number or anything at or past the anchor fails. EventCount is a constant equal to the anchor's value, 200. That is the length both EVENT_NAMES[] arrays must have, so the managed array can be checked against it. I mention it in the enum's remarks and in the anchor's comment. The anchor comment's statement that 200 equals the number of real events stays true, and it now names where that number is exposed.

For imports I use a dictionary from extension to event with StringComparer.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters like "I". The lookup strips leading dots, so ".JPEG", "jpeg" and "JPEG" all give Imported_Media_JPEG, while "jpg" gives Imported_Media_JPG. I deliberately keep the spellings separate, as the existing comment says they are. Folding JPEG into JPG would change what gets reported. "heic" gives Imported_Media_HEIC and "heif" gives Imported_Media_HEIF. An extension such as "txt", or a null or empty string, returns false. In that case the caller presumably falls back to the broader Imported_Image, Imported_Video or Imported_Audio events or to no extension event. That decision stays with the caller. I do not trim whitespace, because file APIs do not produce it. The dictionary has twenty-one entries, one per Imported_Media_ member. A test should iterate the members by prefix and check that each one is reachable from its suffix.

The change needs System for StringComparison and StringComparer, and System.Collections.Generic for the dictionary. The file has no using directives today, so I add both before the namespace.

I also touch the comments whose advice changes. The header gains a sentence pointing at the helpers, while its statement that the types tie no event to a category stays true. I leave the category pairings alone: the GPU, renderer and fly-out comments still say nothing enforces them, and that stays accurate. The Shared_, Recording_Started, recording-mix, Added_, Imported_Media_ and out-of-place Home_Window_ comments each gain a short note on the helper that handles their quirk. Nothing already tracked changes its value, its name or its meaning on the unmanaged side.

@@ -3,8 +3,12 @@
  * member's value is its position from zero: Zip_Project_For_Collaboration is 0 and
  * Recording_Started is 32. Moving, removing or inserting a member shifts every later value, so any
  * change has to keep the same order on both sides. The types do not tie an event to a category, so
- * each caller chooses the pairing.
+ * each caller chooses the pairing. AnalyticsEventTypesExtensions, below the enum, groups events and
+ * maps capture choices and file extensions to events by name, never by value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CamtasiaGeneration.Analytics
 {
     /// <summary>
@@ -14,6 +18,7 @@
     /// <remarks>
     ///       Additionally, any changes made to the <see cref="AnalyticsEventTypes"/> enum's valid values must also 
     ///         be intentionally copied over into the managed and unmanaged <code>EVENT_NAMES[]</code> string arrays.
+    ///       Both arrays must hold <see cref="AnalyticsEventTypesExtensions.EventCount"/> names.
     /// </remarks>
     public enum AnalyticsEventTypes
     {
@@ -27,7 +32,7 @@
         Export_Library,
         /// <summary>
         /// Shared_ members occupy values 8 through 30, ending with the catch-all
-        /// Shared_Filetype_Other.
+        /// Shared_Filetype_Other. IsShareEvent recognises every one of them by name.
         /// </summary>
         Shared_Exported,
         Shared_Screencast,
@@ -55,16 +60,17 @@
         New_PPT_Recording,
         /// <summary>
         /// Recording_Started is separate from the fifteen source-mix events below, so one recording
-        /// can be reported through both.
+        /// can be reported through both. IsRecordingSourceEvent is false for it.
         /// </summary>
         Recording_Started,
         /// <summary>
         /// These fifteen members cover every non-empty mix of screen, camera, microphone and system
         /// audio: four singles, six pairs, four triples and one with all four. They are sequential
         /// values, not flags, and their order follows no subset pattern. A mix therefore cannot be
-        /// built by OR-ing or by arithmetic. A caller must map the four SetCapture choices to one
-        /// member by name; for example, screen plus microphone only maps to
-        /// Recording_with_Screen_MicAudio, value 39.
+        /// built by OR-ing or by arithmetic on the enum values. TryGetRecordingSourceEvent maps the four
+        /// SetCapture choices to one member through an explicit table; for example, screen plus
+        /// microphone only maps to Recording_with_Screen_MicAudio, value 39, and no source at all maps
+        /// to no event. TryGetRecordingSources gives the four choices back from a member.
         /// </summary>
         Recording_with_Screen_Only,
         Recording_with_Camera_Only,
@@ -92,7 +98,8 @@
         /// <summary>
         /// The Added_ block is broken by Performed_Split, Grouped_Media and
         /// Imported_From_Asset_Store, so a value range taken from the prefixes would misclassify
-        /// those events.
+        /// those events. IsAddedEvent and IsImportedEvent classify by name instead, so those three
+        /// and Added_New_Library_Item, which sits above this block, land in the right group.
         /// </summary>
         Added_Interaction,
         Added_Interactive_Hotspot,
@@ -188,7 +195,8 @@
         Imported_Audio,
         /// <summary>
         /// These are one member per file extension, with separate members for spellings such as JPG
-        /// and JPEG, MPG and MPEG, and HEIF and HEIC.
+        /// and JPEG, MPG and MPEG, and HEIF and HEIC. TryGetImportedMediaEvent maps an extension to
+        /// one of these, ignoring case and any leading dot, and keeps those spellings apart.
         /// </summary>
         Imported_Media_BMP,
         Imported_Media_GIF,
@@ -243,7 +251,7 @@
         Editor_Launched_Recorder_From_MenuShortcut,
         /// <summary>
         /// Listed outside its Home_Window_ group; moving it up would change its value, 195, and the
-        /// value of every member it passes.
+        /// value of every member it passes. IsHomeWindowEvent still counts it, since it goes by name.
         /// </summary>
         Home_Window_New_Project_From_Template,
         /// <summary>
@@ -254,8 +262,199 @@
         Launched_Snagit_From_Recorder_Fly_Out,
         Recorder_Fly_Out_Expander_Unfurled,
         /// <summary>
-        /// Must stay last; its value, 200, equals the number of real events above it.
+        /// Must stay last; its value, 200, equals the number of real events above it, which
+        /// AnalyticsEventTypesExtensions.EventCount exposes. IsTrackable is false for it.
         /// </summary>
         EVENT_NAMES_INTEGRITY_ANCHOR
     }
+
+    /// <summary>
+    /// Groups and maps <see cref="AnalyticsEventTypes"/> members by name and through explicit tables,
+    /// never by value ranges, so the helpers stay correct however the groups are interleaved.
+    /// </summary>
+    public static class AnalyticsEventTypesExtensions
+    {
+        /// <summary>
+        /// The number of real events, which is the length both <code>EVENT_NAMES[]</code> arrays must have.
+        /// </summary>
+        public const int EventCount = (int)AnalyticsEventTypes.EVENT_NAMES_INTEGRITY_ANCHOR;
+
+        private const int ScreenSource = 1;
+        private const int CameraSource = 2;
+        private const int MicAudioSource = 4;
+        private const int SysAudioSource = 8;
+
+        /// <summary>
+        /// Indexed by a combination of the source bits above. These bits index this table only and
+        /// say nothing about the enum values. Index 0, no source, has no event.
+        /// </summary>
+        private static readonly AnalyticsEventTypes?[] RecordingSourceEvents =
+        {
+            null,
+            AnalyticsEventTypes.Recording_with_Screen_Only,
+            AnalyticsEventTypes.Recording_with_Camera_Only,
+            AnalyticsEventTypes.Recording_with_Screen_Camera,
+            AnalyticsEventTypes.Recording_with_MicAudio_Only,
+            AnalyticsEventTypes.Recording_with_Screen_MicAudio,
+            AnalyticsEventTypes.Recording_with_Camera_MicAudio,
+            AnalyticsEventTypes.Recording_with_Screen_Camera_MicAudio,
+            AnalyticsEventTypes.Recording_with_SysAudio_Only,
+            AnalyticsEventTypes.Recording_with_Screen_SysAudio,
+            AnalyticsEventTypes.Recording_with_Camera_SysAudio,
+            AnalyticsEventTypes.Recording_with_Screen_Camera_SysAudio,
+            AnalyticsEventTypes.Recording_with_MicAudio_SysAudio,
+            AnalyticsEventTypes.Recording_with_Screen_MicAudio_SysAudio,
+            AnalyticsEventTypes.Recording_with_Camera_MicAudio_SysAudio,
+            AnalyticsEventTypes.Recording_with_Screen_Camera_MicAudio_SysAudio
+        };
+
+        /// <summary>
+        /// One entry per Imported_Media_ member, keyed by file extension without its dot.
+        /// </summary>
+        private static readonly Dictionary<string, AnalyticsEventTypes> ImportedMediaEvents =
+            new Dictionary<string, AnalyticsEventTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BMP", AnalyticsEventTypes.Imported_Media_BMP },
+                { "GIF", AnalyticsEventTypes.Imported_Media_GIF },
+                { "JPG", AnalyticsEventTypes.Imported_Media_JPG },
+                { "JPEG", AnalyticsEventTypes.Imported_Media_JPEG },
+                { "PNG", AnalyticsEventTypes.Imported_Media_PNG },
+                { "PDF", AnalyticsEventTypes.Imported_Media_PDF },
+                { "WAV", AnalyticsEventTypes.Imported_Media_WAV },
+                { "MP3", AnalyticsEventTypes.Imported_Media_MP3 },
+                { "WMA", AnalyticsEventTypes.Imported_Media_WMA },
+                { "M4A", AnalyticsEventTypes.Imported_Media_M4A },
+                { "TREC", AnalyticsEventTypes.Imported_Media_TREC },
+                { "AVI", AnalyticsEventTypes.Imported_Media_AVI },
+                { "MP4", AnalyticsEventTypes.Imported_Media_MP4 },
+                { "MPG", AnalyticsEventTypes.Imported_Media_MPG },
+                { "MPEG", AnalyticsEventTypes.Imported_Media_MPEG },
+                { "MTS", AnalyticsEventTypes.Imported_Media_MTS },
+                { "M2TS", AnalyticsEventTypes.Imported_Media_M2TS },
+                { "WMV", AnalyticsEventTypes.Imported_Media_WMV },
+                { "MOV", AnalyticsEventTypes.Imported_Media_MOV },
+                { "HEIF", AnalyticsEventTypes.Imported_Media_HEIF },
+                { "HEIC", AnalyticsEventTypes.Imported_Media_HEIC }
+            };
+
+        /// <summary>
+        /// True for every real event; false for EVENT_NAMES_INTEGRITY_ANCHOR and any value outside the enum.
+        /// </summary>
+        public static bool IsTrackable(this AnalyticsEventTypes analyticsEvent)
+        {
+            return analyticsEvent >= AnalyticsEventTypes.Zip_Project_For_Collaboration
+                && analyticsEvent < AnalyticsEventTypes.EVENT_NAMES_INTEGRITY_ANCHOR;
+        }
+
+        /// <summary>
+        /// Maps the four capture choices to the one Recording_with_ member naming that mix.
+        /// Returns false when no source is chosen; the out value is then its default and must not be tracked.
+        /// </summary>
+        public static bool TryGetRecordingSourceEvent(bool screen, bool camera, bool micAudio, bool sysAudio,
+            out AnalyticsEventTypes analyticsEvent)
+        {
+            int sources = (screen ? ScreenSource : 0)
+                | (camera ? CameraSource : 0)
+                | (micAudio ? MicAudioSource : 0)
+                | (sysAudio ? SysAudioSource : 0);
+
+            AnalyticsEventTypes? mapped = RecordingSourceEvents[sources];
+            analyticsEvent = mapped.GetValueOrDefault();
+            return mapped.HasValue;
+        }
+
+        /// <summary>
+        /// Gives back the capture choices a Recording_with_ member stands for.
+        /// Returns false, with every choice false, for any other event.
+        /// </summary>
+        public static bool TryGetRecordingSources(this AnalyticsEventTypes analyticsEvent,
+            out bool screen, out bool camera, out bool micAudio, out bool sysAudio)
+        {
+            for (int sources = 1; sources < RecordingSourceEvents.Length; sources++)
+            {
+                if (RecordingSourceEvents[sources] == analyticsEvent)
+                {
+                    screen = (sources & ScreenSource) != 0;
+                    camera = (sources & CameraSource) != 0;
+                    micAudio = (sources & MicAudioSource) != 0;
+                    sysAudio = (sources & SysAudioSource) != 0;
+                    return true;
+                }
+            }
+
+            screen = camera = micAudio = sysAudio = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the fifteen Recording_with_ members; false for Recording_Started.
+        /// </summary>
+        public static bool IsRecordingSourceEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            bool screen, camera, micAudio, sysAudio;
+            return analyticsEvent.TryGetRecordingSources(out screen, out camera, out micAudio, out sysAudio);
+        }
+
+        /// <summary>
+        /// Maps a file extension, with or without its leading dot and in any case, to its Imported_Media_ member.
+        /// Returns false for a null, empty or unlisted extension.
+        /// </summary>
+        public static bool TryGetImportedMediaEvent(string fileExtension, out AnalyticsEventTypes analyticsEvent)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                analyticsEvent = default(AnalyticsEventTypes);
+                return false;
+            }
+
+            return ImportedMediaEvents.TryGetValue(fileExtension.TrimStart('.'), out analyticsEvent);
+        }
+
+        /// <summary>
+        /// True for Export_ members only; the Zip_ members are not counted.
+        /// </summary>
+        public static bool IsExportEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            return HasPrefix(analyticsEvent, "Export_");
+        }
+
+        /// <summary>
+        /// True for every Shared_ member, including the Shared_Filetype_ ones.
+        /// </summary>
+        public static bool IsShareEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            return HasPrefix(analyticsEvent, "Shared_");
+        }
+
+        /// <summary>
+        /// True for every Added_ member wherever it sits; false for Performed_Split, Grouped_Media
+        /// and Imported_From_Asset_Store.
+        /// </summary>
+        public static bool IsAddedEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            return HasPrefix(analyticsEvent, "Added_");
+        }
+
+        /// <summary>
+        /// True for every Imported_ member, including Imported_From_Asset_Store and the Imported_Media_ ones.
+        /// </summary>
+        public static bool IsImportedEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            return HasPrefix(analyticsEvent, "Imported_");
+        }
+
+        /// <summary>
+        /// True for every Home_Window_ member, including Home_Window_New_Project_From_Template.
+        /// </summary>
+        public static bool IsHomeWindowEvent(this AnalyticsEventTypes analyticsEvent)
+        {
+            return HasPrefix(analyticsEvent, "Home_Window_");
+        }
+
+        private static bool HasPrefix(AnalyticsEventTypes analyticsEvent, string prefix)
+        {
+            return analyticsEvent.IsTrackable()
+                && analyticsEvent.ToString().StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 }
